The user property viewer is meant to lock the ID and IsEnabled editors and the role list unless the selected object is an ordinary user. Today the rule that decides this casts the selected model straight to a user. When the viewer is shown an object that is not a user, the rule throws instead of answering, which breaks the enabled state of those editors. Any selection that is not a user should simply count as "no user": the editors stay disabled and the role list shows nothing as linked. Behaviour for real users and for the super user stays as it is.

The enabler rule lives in `GetIsNotAdminEnabler`. Inside the `WhenAnyValue` selector it reads `x?.UnknownModel` and applies a hard cast, `(MonUser) x?.UnknownModel`. The null-conditional operator covers a null selection, and casting a null reference gives null, so a missing selection or a missing model correctly yields false. A model of any other type does not pass through quietly, though. The cast throws `InvalidCastException` inside the selector, so the observable faults instead of emitting a value.

The roles bundle in `CreateRolesEditor` already expects such selections. Its input observable uses `obj?.UnknownModel as MonUser`, and its comment says the owner is null when the selection is not a user. The two projections of the same `SelectedObject` therefore disagree. One tolerates a foreign model and the other blows up on it. `GetIsNotAdminEnabler` is used three times: for ID, for IsEnabled, and as the enabler passed into the bundle. A single foreign selection faults all three streams. After that they stop following the selection, probably for good, because a faulted Rx sequence does not resume. ReactiveUI probably also routes the error to its default exception handler.

The fix is to give the class one place that turns a selected view model into a user. That is a small private static helper returning `selected?.UnknownModel as MonUser`. Both the enabler and the bundle's input observable will call it. I prefer this to swapping the cast for `as` in just one spot. With a single helper, "what counts as the selected user" cannot drift apart again between the enabler and the role list, and the helper's comment can state the rule once. I am not changing the `model.TargetType == typeof(MonUser)` checks in `GeneratePropertyEditor` and `GetStandardEnabler`. Those decide which editors get the special treatment at generation time, and they are fine. The problem is only in what happens as the selection changes later.

There is a second spot where a non-user selection can hurt: the linked predicate of the bundle. It casts the owner to `IMonHierarchicalNodeInternal<MonStampId, MonUserRole>` and reads `.Collection`. For a null owner the interface cast yields null, and `.Collection` then throws `NullReferenceException`. The bundle probably does not ask about links while its owner is null, but nothing in this class guarantees that. Since the whole point is that a non-user selection behaves like an empty one, I will make the predicate answer false for a null owner before touching the collection. A null collection already means "not linked", and that part stays.

Here is an example with a selection whose `UnknownModel` is some non-user object. Today the enabler selector throws `InvalidCastException`, the ID and IsEnabled editors never receive a value after that, and the role list's enabler is dead too. With the new lines the helper returns null, `user != null` is false, and all three enablers emit false. The bundle receives a null owner, and any link query for it answers false. If the user then selects an ordinary user, the enablers emit true as before. A fresh viewer whose first selection is null emits false both today and afterwards.

The behaviour for real users does not change. An ordinary user still gives true, and `MonUser.IsSuperUser` still forces false for the super user. A user with a null link collection still counts every role as unlinked. The `Roles` and `IsEnabled` branches in `GeneratePropertyEditor` are untouched, as is the order in which the list is bound and initialized.

Some comments have to follow the new behaviour. The file header says the editors are enabled only while the selected user is not the super user. It should also say that any selection that is not a user counts as an empty one. The comment on the enabler lists the inputs that give false and needs "a model that is not a user" added to that list. The bundle comment should mention that a null owner also means "not linked".

A test should set `SelectedObject` to a view model whose `UnknownModel` is not a `MonUser`. It should check that the enabler observable emits false and does not error, and that it then emits true once an ordinary user is selected. For the super user it should stay false. A second case should call the linked predicate with a null owner and expect false rather than an exception.

@@ -2,9 +2,9 @@
  * Customizes the shared property viewer for user objects. Pages get one block of blocks with a
  * content-sized label column and a star-sized editor column. A role list is appended after the
  * Roles property and the IsEnabled editor is widened across both columns. The ID and IsEnabled
- * editors and the role list are enabled only while the selected user is not the super user. Each
- * of these follows `SelectedObject` through ReactiveUI observables, so they update as the
- * selection changes.
+ * editors and the role list are enabled only while the selected object is a user and not the
+ * super user; any other selection is treated like an empty one. Each of these follows
+ * `SelectedObject` through ReactiveUI observables, so they update as the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +87,21 @@
 		private IObservable<bool> GetIsNotAdminEnabler()
 		{
 			// `WhenAnyValue` emits the current selection at once and again on each change; a null
-			// selection or null model gives false, an ordinary user true, and the super user
-			// false.
+			// selection, a null model or a model that is not a user gives false, an ordinary user
+			// true, and the super user false.
 			return this.WhenAnyValue(x => x.SelectedObject, (Common.IMonViewModelBase x) =>
 				{
-					var user = (MonUser) x?.UnknownModel;
+					var user = GetSelectedUser(x);
 					return user != null && !MonUser.IsSuperUser(user);
 				});
+		}
+
+		private static MonUser GetSelectedUser(Common.IMonViewModelBase selected)
+		{
+			// The viewer can be shown any kind of object, so the model is tested rather than cast;
+			// anything that is not a user is treated like an empty selection, never as an error
+			// that would fault the observables built on it.
+			return selected?.UnknownModel as MonUser;
 		}
 
 		/// <summary>
@@ -116,16 +124,18 @@
 				h => rolesNode.ChildItemsChanged -= h);
 
 			// The roles are read through a delegate on each call, and the owner is null when the
-			// selection is not a user. A role counts as linked when the user's link collection
-			// holds an entry keyed by the role's stamp id; a null collection means not linked.
+			// selection is not a user. A role counts as linked when the owner is a user whose link
+			// collection holds an entry keyed by the role's stamp id; a null owner or a null
+			// collection means not linked.
 			var bundle = new MonReferenceListBundle<MonRole, MonUser, MonUserRole>(
 				GetIsNotAdminEnabler(),
 				() => _context.SecurityManager.Roles,
 				nameSource,
 				// Формируем input-параметр
-				this.WhenAnyValue(x => x.SelectedObject, (Common.IMonViewModelBase obj) => obj?.UnknownModel as MonUser),
+				this.WhenAnyValue(x => x.SelectedObject, (Common.IMonViewModelBase obj) => GetSelectedUser(obj)),
 				linkedModule => linkedModule.Role,
-				(user, role) => ((IMonHierarchicalNodeInternal<MonStampId, MonUserRole>) user).Collection?.GetItemById(MonStampId.CreateFrom(role)) != null
+				(user, role) => user != null &&
+					((IMonHierarchicalNodeInternal<MonStampId, MonUserRole>) user).Collection?.GetItemById(MonStampId.CreateFrom(role)) != null
 			);
 
 			var control = new MonReferenceListViewModel<MonUserRoleItemViewModel, MonReferenceListBundle<MonRole, MonUser, MonUserRole>, MonRole, MonUser, MonUserRole>()
